When a test helper cannot find what it looks for on the menu screen, it either fails with an unhelpful message or acts on the wrong item. Item gives a bare "no matching element" error. Press counts from -1 when no line is marked selected, and never confirms it is on the intended item before pressing the key. Each of these cases should fail clearly, naming the item and the screen lines.

The menu helpers work on the rendered screen text. Press skips two header lines and collects the item lines, which start with "> " or with two spaces. It finds the target by prefix and the selected item as the line marked "> ", then sends Down or Up until the indices match and presses the key. Item strips two characters from every screen line and returns the first line that starts with the title. Both depend on the screen looking the way the test expects, and neither handles it well when it does not.

Press has two gaps. The first is when the list has items but none is marked "> ". This can happen if the menu redraws without a selection or the marker looks different. Array.FindIndex then returns -1 for selected. The Down loop starts counting from -1, so a target at index 0 still gets one Down press, and index 2 gets three. The key then lands one item below the one asked for, and the test fails somewhere later for an unclear reason. The second gap is that counting presses assumes every Down or Up moves the selection by exactly one visible line. A menu that wraps, skips an item or scrolls would break that assumption silently.

For the first gap I add an assertion right after selected is computed. Its message follows the one already used for a missing target and joins Screen.Lines with " | ". For the second, I re-read the screen after the loops, take the line marked "> " from below the header, and assert that its text after the marker starts with the title before Domain.PressKey(key). This relies on Screen.Lines being updated by each PressKey. That is probably true, because the menu tests press F9 and read Item straight afterwards. Checking the real selection is better than trying to predict the menu's movement in the helper, and a scrolled list still passes because only the marked line is checked. The target is the first prefix match, so the comment that the first match wins still holds.

Item uses First. For a title that is not on screen, such as host.Item("Missing") on the main menu, this throws InvalidOperationException with "Sequence contains no matching element" and does not show the screen. I switch to FirstOrDefault and assert that the result is not null, with the same "no item ... in ..." message Press uses. When the title is found, the returned string is unchanged, so host.Item("Enable Mod") still gives "Enable Mod [x]" and "Evasion Time <3/10>" comparisons still work. I keep Item's matching rules as they are, including its scan over header lines, because changing what it matches is not the goal here.

Calls that work today behave the same: the added assertions pass whenever a line is selected and the navigation ends on the target. A test should pin down that Press on a valid item still changes that item, for example that Evasion Time goes up after Right. It should also check that Item on an absent title now fails with a message that contains the title and the screen lines.

@@ -76,6 +76,8 @@
             int target = Array.FindIndex(items, l => l.Substring(2).StartsWith(title));
             Assert.True(target >= 0, "no item " + title + " in " + string.Join(" | ", Screen.Lines));
             int selected = Array.FindIndex(items, l => l.StartsWith("> "));
+            // Without a marked item the count would start at -1 and press Down once too often.
+            Assert.True(selected >= 0, "no selected item in " + string.Join(" | ", Screen.Lines));
             for (; selected < target; selected++)
             {
                 Domain.PressKey(Keys.Down);
@@ -84,12 +86,22 @@
             {
                 Domain.PressKey(Keys.Up);
             }
+            // The key goes only to the item that is really selected now, in case the menu skipped
+            // or wrapped while moving.
+            string current = Screen.Lines.Skip(2).FirstOrDefault(l => l.StartsWith("> "));
+            Assert.True(current != null && current.Substring(2).StartsWith(title),
+                "selected " + (current ?? "nothing") + " instead of " + title + " in " + string.Join(" | ", Screen.Lines));
             Domain.PressKey(key);
         }
 
         public void Activate(string title) => Press(title, Keys.Enter);
 
         // The line of the item, e.g. "Recognition Meter <5/10>".
-        public string Item(string title) => Screen.Lines.Select(l => l.Substring(Math.Min(2, l.Length))).First(l => l.StartsWith(title));
+        public string Item(string title)
+        {
+            string line = Screen.Lines.Select(l => l.Substring(Math.Min(2, l.Length))).FirstOrDefault(l => l.StartsWith(title));
+            Assert.True(line != null, "no item " + title + " in " + string.Join(" | ", Screen.Lines));
+            return line;
+        }
     }
 }
